The tests cover `Clear` only indirectly: they check that a new date clause prints correctly afterwards. Nothing checks that `Empty` flips when segments are added and back when they are dropped, that a cleared builder prints nothing, or that the terminal, store and store-id readers forget clauses from before the clear. Stale ids leaking into a reused builder would go unnoticed. The tests should pin these behaviours down.

The builder is meant to be reused. The first test adds four segments, calls `Clear`, sets a new date style and builds a single date clause. It then compares the full text. That comparison shows the old segments are not printed. It does not look at `Empty`, which is only checked on a fresh builder. It does not check that the cleared builder gives the same empty string a new one does.

The readers are the bigger gap. `GetTerminalList` and `GetStores` work from the segments, and `GetStoreID` parses the finished text. No test ever calls them after a clear. If any reader kept its own list, or matched only part of the segments, a reused builder could report terminals or stores from an earlier query, and every current test would still pass.

I want to add checks rather than new builder options. The file's job is to pin down observable behaviour, and these paths already exist.

In the first test I will make two additions. One asserts `Empty` is false right after the four segments are built. The other, straight after `Clear`, asserts `Empty` is true again and `ToString` returns the empty string. That second check reuses the rule the test already states for a new builder. Both go before the date style is changed, so the existing comment and the final 103-style comparison stay exactly as they are.

For the readers I will add a separate test. It fills a builder with a terminal range 10 to 20 and store 12, clears it, then adds terminal 7 and store 3. Today the suite says nothing about this case. With the new checks:
- `GetTerminalList` must be exactly { "7" }, not { "10", "20", "7" }.
- `GetStores` must be { "3" }.
- `GetStoreID` on the text must give 3, not 12.
- The text must no longer contain the old `(TblTerminal.TerminalID_PK > 10)` piece.

After that I add a second store, 4, and expect `GetStores` to give { "3", "4" } in insertion order. That matches the ordering the existing terminal test already relies on. I leave `GetStoreID` out once there are two stores, because which id it would parse from a clause holding two is not something the current tests define.

On edge cases: I deliberately avoid asserting the full text of a store clause. Its column name appears nowhere in these tests, and guessing it would tie the test to something it does not know. Terminal ids are written unquoted, as the existing range check shows, so the terminal assertions rely only on that established format. Nothing in the builder changes, so every existing assertion keeps its meaning.

@@ -31,8 +31,12 @@
             // integers stay unquoted, IsNull ignores the value and dates use the default style 3.
             Assert.Equal("WHERE (Name = 'O''Brien' OR Name LIKE '%Sm''th%') AND (Qty >= -5) AND (Note IS NULL )"
                 + " AND (Seen < CONVERT(DATETIME, '261213 10:00:00', 3))", where.ToString());
+            Assert.False(where.Empty);
 
             where.Clear();
+            // A cleared builder is empty again and prints nothing, just like a new one.
+            Assert.True(where.Empty);
+            Assert.Equal("", where.ToString());
             where.DateTimeType = "103";
             where.NewWhereClause("Seen", Type.Date, "13/12/2026", Op.NotEqualTo);
             // Clear drops every segment, and the date style set afterwards replaces the default.
@@ -110,6 +114,25 @@
         }
 
         [Fact]
+        public void ClearForgetsTerminalsAndStores()
+        {
+            WhereClauseBuilder where = new WhereClauseBuilder();
+            where.NewWhereClause_TerminalID_Range("10", "20");
+            where.NewWhereClause_StoreID("12", Op.EqualTo);
+            where.Clear();
+            where.NewWhereClause_TerminalID("7", Op.EqualTo);
+            where.NewWhereClause_StoreID("3", Op.EqualTo);
+            // Only clauses added since Clear are read back, from the segments and from the text.
+            Assert.Equal(new[] { "7" }, where.GetTerminalList());
+            Assert.Equal(new[] { "3" }, where.GetStores());
+            Assert.Equal(3, WhereClauseBuilder.GetStoreID(where.ToString()));
+            Assert.DoesNotContain("(TblTerminal.TerminalID_PK > 10)", where.ToString());
+            where.NewWhereClause_StoreID("4", Op.EqualTo);
+            // Further store clauses are read back in the order they were added.
+            Assert.Equal(new[] { "3", "4" }, where.GetStores());
+        }
+
+        [Fact]
         public void DateRangesAreReadBackFromTheClauseAndFromTheSegments()
         {
             WhereClauseBuilder where = new WhereClauseBuilder();
